The authorization tests barely check how invalid input is refused. A permission file is tried with one kind of schema violation only, a stray element inside a role, and a role file that breaks its schema is never tried at all. An unknown access mode is only asked for on its own, never together with a valid one. Please cover the mistakes someone editing these files by hand would make, in both files, as well as requests that mix valid and unknown modes. A bad file or request that slips through silently could end in a wrong access decision.

The present test for a bad permission file makes one mistake and one only: it puts a note element in front of every closing role tag and expects an AuthorizationEnvironmentException while the service is configured. That proves the schema is consulted. It says nothing about the mistakes a person really makes in such a file, such as leaving out an attribute, emptying a list or putting the lists in the wrong order.

The role file is the bigger gap. The service helper hands XmlRoleProvider a schema path just as it hands one to XmlPermissionProvider, and the comment above the role schema speaks of a required id. Yet the header only promises that a bad permission file is refused, and the test for refused files touches resourceMappings.config alone. If the role provider ignored its schema, that test would not notice, and a mistyped user entry could quietly turn into a user without roles.

The third gap is in the access modes. The present check asks for delete alone on DlgPerson and expects an AuthorizationException. A service that looks only at the first mode, or that is satisfied once one mode is known, would pass it. So I want visible followed by delete, and delete followed by visible, on the same dialog. Both orders are needed, because visible followed by delete exposes both of those shortcuts, but only delete followed by visible exposes a service that looks only at the last mode.

For the files I turn the existing test into a theory rather than write one method per mistake. The action and the expected exception are the same each time, only the damaged fragment differs, and a failing row names its own fragment. The stray note element stays as the first row, so nothing that is checked today is lost. The other rows drop validAccess from the Menu category, drop access or resource from the Datei.* permission, leave the Admin grant as an empty list, and put a denied list ahead of the granted one.

Take the Datei.* permission as an example. Today the test never writes it in a damaged form, so a permission naming a resource but no modes goes unexamined. With the new rows the fragment resource='Datei.*' access='visible' becomes resource='Datei.*' in one case and access='visible' in the other, and each file must be refused with AuthorizationEnvironmentException. For the role file, the entry for Gast becomes a user element with no id, and the expected outcome is the same exception, where today there is no expectation at all.

Replacing text inside a constant has a trap. If someone later rewords the permission constant, say by adding a space after a comma, the replacement finds nothing, the file stays valid, and the test fails with a complaint that no exception was thrown. That points at the service when the fault is in the test data. A small helper therefore asserts that the fragment occurs before it saves the altered content, so the failure names the missing fragment. I leave Save itself as it is, because the constructor and the timeout test use it to write whole contents.

The role rows are a missing id, an undeclared attribute, a foreign element inside the user, and the role name written directly as text instead of in its own role element. The last is, I think, the likeliest slip, since it still looks right to a reader. All four damage only the entry for Gast, while the test asks about Familie. That is deliberate: a provider that examined just the entry it was looking up would answer the question, and the test would catch it.

There is one thing I have to infer. The present test shows that a bad permission file is refused during configuration, but I do not know that the role file is read that early. So the role test puts both the configuration and one access check inside the expected throw. It pins down that no answer is ever given from an invalid role file, without fixing the moment. That the exception type is the same as for permissions is probably so, given how alike the two providers are set up, but it has to be confirmed by running it; if it differs, that is worth a look in its own right.

I considered two more cases and leave them out. A file that is not well-formed XML may well surface as a different exception, and a file that becomes invalid while the service is running raises the question whether the old rules should stay in force. Neither expectation follows from what these tests state, and a guess would set policy by accident.

The comments have to keep up. The header should say that either file is refused when it breaks its schema, and the two schema summaries should name the rules the new rows rely on: that a user holds nothing but role names, that all attributes are required, and that a list which is present has at least one permission. Nothing outside the tests changes, and the existing assertions keep their expected results.

@@ -2,7 +2,7 @@
  * Feeds role and permission XML files, each with its schema, into the authorization service and
  * checks its answers. A user id is looked up in the role file, and that user's roles in the
  * permission file. The service then decides per category, resource and access modes, throws on
- * unknown categories or modes, refuses a permission file that breaks its schema, and rereads
+ * unknown categories or modes, refuses either file when it breaks its schema, and rereads
  * changed files once the timeout has passed. Each test instance writes the four files into its own
  * temporary folder, which Dispose deletes.
  */
@@ -30,7 +30,8 @@
             "<user id='Admin'><role>Leser</role><role>Admin</role></user><user id='Gast' /></users>";
 
         /// <summary>
-        /// Allows any number of users, each with a required id and any number of role names.
+        /// Allows any number of users, each with a required id and any number of role names;
+        /// any other attribute, element or text inside a user is invalid.
         /// </summary>
         private const string RollenSchema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Requires the categories first, then roles with an optional granted list and an optional
-        /// denied list of permissions; any other element inside a role is invalid.
+        /// denied list of permissions; any other element inside a role is invalid. Every attribute
+        /// is required, and a list that is present holds at least one permission.
         /// </summary>
         private const string RechteSchema =
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>" +
@@ -102,6 +104,13 @@
             return path;
         }
 
+        private void SaveReplaced(string name, string content, string valid, string invalid)
+        {
+            // Without the fragment the file would stay valid and the test would blame the service.
+            Assert.Contains(valid, content);
+            Save(name, content.Replace(valid, invalid));
+        }
+
         private AuthorizationService Service(TimeSpan timeout)
         {
             var service = new AuthorizationService();
@@ -153,16 +162,45 @@
             Assert.Throws<AuthorizationException>(() => service.RoleHasAccess("Familie", null, "Report", "x", "visible"));
             // "delete" is not among the Dialog category's valid modes.
             Assert.Throws<AuthorizationException>(() => service.RoleHasAccess("Familie", null, "Dialog", "DlgPerson", "delete"));
-        }
-
-        [Fact]
-        public void PermissionFileAgainstTheSchemaIsRefused()
-        {
-            // An extra element inside a role breaks the permission schema.
-            Save("resourceMappings.config", Rechte.Replace("</role>", "<note /></role>"));
+            // A valid mode beside it does not excuse the unknown one, whichever comes first.
+            Assert.Throws<AuthorizationException>(() => service.RoleHasAccess("Familie", null, "Dialog", "DlgPerson", "visible", "delete"));
+            Assert.Throws<AuthorizationException>(() => service.RoleHasAccess("Familie", null, "Dialog", "DlgPerson", "delete", "visible"));
+        }
+
+        [Theory]
+        // An extra element inside a role.
+        [InlineData("</role>", "<note /></role>")]
+        // A category that does not say which modes are valid.
+        [InlineData("<category name='Menu' validAccess='visible,enabled' />", "<category name='Menu' />")]
+        // A permission without access modes, and one without a resource.
+        [InlineData("resource='Datei.*' access='visible'", "resource='Datei.*'")]
+        [InlineData("resource='Datei.*' access='visible'", "access='visible'")]
+        // A granted list without a single permission.
+        [InlineData("<granted><permission category='Dialog' resource='*' access='visible,enabled' /></granted>", "<granted />")]
+        // A denied list ahead of the granted one.
+        [InlineData("<role name='Admin'>",
+            "<role name='Admin'><denied><permission category='Dialog' resource='DlgAdmin' access='visible' /></denied>")]
+        public void PermissionFileAgainstTheSchemaIsRefused(string valid, string invalid)
+        {
+            SaveReplaced("resourceMappings.config", Rechte, valid, invalid);
 
             // The error is raised while the service is configured, before any access check.
             Assert.Throws<AuthorizationEnvironmentException>(() => Service(TimeSpan.FromHours(1)));
+        }
+
+        [Theory]
+        // No id, an undeclared attribute, a foreign element, and a role name without its element.
+        [InlineData("<user />")]
+        [InlineData("<user id='Gast' name='Gast' />")]
+        [InlineData("<user id='Gast'><note /></user>")]
+        [InlineData("<user id='Gast'>Leser</user>")]
+        public void RoleFileAgainstTheSchemaIsRefused(string invalid)
+        {
+            SaveReplaced("roleMappings.config", Rollen, "<user id='Gast' />", invalid);
+
+            // Familie's own entry is intact, but an invalid file must not give any answer.
+            Assert.Throws<AuthorizationEnvironmentException>(
+                () => Service(TimeSpan.FromHours(1)).RoleHasAccess("Familie", null, "Dialog", "DlgPerson", "visible"));
         }
 
         [Fact]
